A previa row holds several groups of fields that only make sense together: the follow-up date and line, the accounting entry with its year and diary, and the four breakdown amounts against the entry or exit amount. Today the row accepts any mix, so a half-filled pair or a breakdown that does not add up goes unnoticed unless each caller works it out itself. A row should be able to say, when asked, which of these groups contradict each other, in Spanish text fit for a user. Reading, filling and saving rows must keep working exactly as now, with nothing rejected automatically.

The class is a plain holder: every field near the places I care about is an auto-property, and the constructor does nothing but set linea to 0. That is fine for moving a row between the database and the services, but several of these properties are not independent facts. They come in groups, and nothing in the class knows about the groups except its comments.

The clearest case is the follow-up pair. The comment over FechaSeg says that it and LineaSeg are either both set or both left null by the code that fills them, and then admits that here each may be null independently. So the rule exists, it is written down, and a row that breaks it looks like any other row.

The breakdown is the second case. desglosePrincipal, desgloseIntereses, desgloseCostasAbogado and desgloseCostasProcurador are parts of something, and that something can only be the amount in fentradaseuro or fsalidaseuro. All six are nullable decimals with no relation between them in code. A breakdown that adds up to more or less than the amount is stored as readily as a correct one.

The third is the accounting reference. asiento is a nullable number, and an entry number presumably means little without the accounting year in yearconta and the diary in diario. This one is my inference from the fields, not a rule the comments state, so I keep it one-directional: an asiento demands the other two, while a year or a diary without an asiento is left alone, since those could well be filled in before the entry exists.

The need is therefore for one question the row can answer about itself. I want ComprobarCoherencia to return a list of texts, empty when all is well. A plain true or false would be shorter, but a caller showing the result to somebody would then have to find out again which group is wrong, and more than one can be wrong at once.

The tempting alternative is to enforce the rules in the setters. That cannot work here. The SQL Server DAO creates an empty previexp and then assigns properties one after another, so between assigning FechaSeg and LineaSeg a perfectly good row is half filled. A setter that throws would break loading, and it would also make any inconsistent row already saved impossible to open. Checking on request avoids both problems, and it leaves the decision about what to do with the answer to the caller.

I also choose methods rather than read-only properties for the derived values. An entity like this is probably bound to grids or walked by reflection somewhere, and new public properties could turn up there as extra columns. Methods do not. The existing property names, types and accessors stay as they are, so code that sets fentradaseuro from an actuacion or passes the fields as parameters compiles and behaves as before.

The breakdown needs two numbers. TotalDesglose adds the four parts, counting a null part as zero, but returns null when none of the four has a value. That follows the existing comment that null stays distinct from an entered zero: a row without a breakdown is normal and must not be flagged, whereas four entered zeros against an amount of 100 are a real contradiction and are reported.

ImporteDesglosable supplies the other side. It returns whichever of the entry and the exit is not zero, and 0 if neither is. When both are nonzero I return null, because no field says which of the two the breakdown belongs to. Taking the net or preferring the entry would be a guess that yields a confident but possibly wrong message. In that case the check says that the breakdown cannot be verified, and only if there is a breakdown at all, so a row with both amounts and no breakdown passes.

Take a row with fentradaseuro 1000, fsalidaseuro null, desglosePrincipal 800, desgloseIntereses 150, desgloseCostasAbogado 100 and desgloseCostasProcurador null. Under the present lines it simply holds those values and offers no sign of trouble. Under the new ones TotalDesglose gives 1050, ImporteDesglosable gives 1000, and ComprobarCoherencia returns a single text saying that the breakdown adds up to 1050 and the amount is 1000. Lower the interest to 100 and the total becomes 1000, so the list is empty.

A second example is a row with FechaSeg set to the first of March, LineaSeg null, asiento 27, yearconta 2020 and a diario made only of spaces. Today it is accepted in silence. With the check, SeguimientoCoherente compares the two HasValue flags, finds true against false and fails; ApunteCoherente sees an asiento, a year, but a blank diary, and fails too. With no breakdown entered, the list holds exactly two texts, the follow-up one first. I treat a blank diary as missing because fixed-width text columns can come back padded.

The comparison of amounts is exact. These are decimals, so 0.10 plus 0.20 really is 0.30, and trailing zeros do not affect equality. A tolerance of a cent would hide precisely the kind of slip this is meant to find. If some screen rounds the parts separately, the resulting difference will be reported, which I think is right. One thing still to be checked is whether any code stores 0 in asiento to mean that there is no entry; as written, 0 counts as an entry, because the property is nullable and null already expresses absence.

The comments have to follow. The one on FechaSeg should point to the method that spots a half-filled pair, the one on the breakdown should say that the parts are expected to add up, and the header should make plain that the setters still accept anything and that nothing is checked until somebody asks. Without that last remark a reader could assume that a row in hand has already been validated. The list type also needs the generic collections namespace.

Tests should pin down a fresh row giving an empty list, each half of the follow-up pair alone giving one text, both set giving none, and an asiento lacking either the year or the diary giving one. For the breakdown they should cover all nulls, four zeros against a nonzero amount, an exact match on the entry side and on the exit side, a mismatch, and both amounts nonzero with and without a breakdown. The mismatch text formats its numbers in the current culture, so a test should use whole amounts or fix the culture.

@@ -3,8 +3,11 @@
  * description, the nullable amounts fentradaseuro and fsalidaseuro, accounting references
  * (yearconta, asiento, diario, contpar1, contpar2, ctaCajaBanco) and four nullable breakdown
  * amounts. Unlike previexp1, previexp2 and previexp3, this one has both diario and yearconta.
+ * ComprobarCoherencia tells which groups of related fields contradict each other; the setters
+ * accept any value and nothing is checked until it is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Modelo.Entidades
 {
@@ -76,6 +79,9 @@
         /// <summary>
         /// fentradaseuro: 
         /// </summary>
+        /// <remarks>
+        /// The breakdown is compared with this amount when fsalidaseuro is null or zero.
+        /// </remarks>
         public Nullable<decimal> fentradaseuro
 	    {
 	        get;
@@ -92,8 +98,27 @@
 	    }
 
         /// <summary>
+        /// Amount the breakdown has to add up to: the entry or the exit, whichever is not zero,
+        /// or 0 if neither is. Null if both are, as the breakdown does not say which it belongs to.
+        /// </summary>
+        public Nullable<decimal> ImporteDesglosable()
+        {
+            decimal entrada = fentradaseuro ?? 0;
+            decimal salida = fsalidaseuro ?? 0;
+
+            if (entrada != 0 && salida != 0)
+            {
+                return null;
+            }
+            return entrada != 0 ? entrada : salida;
+        }
+
+        /// <summary>
         /// yearconta: 
         /// </summary>
+        /// <remarks>
+        /// Expected, like diario, once asiento is set; see ApunteCoherente.
+        /// </remarks>
         public Nullable<int> yearconta
         {
             get;
@@ -110,20 +135,56 @@
         public Nullable<int> asiento { get; set; }
         /// <summary>
         /// FechaSeg and LineaSeg are nullable and are either both set or both left null by the code
-        /// that fills them; here each may be null independently.
+        /// that fills them; here each may be null independently, and SeguimientoCoherente detects
+        /// a half-filled pair.
         /// </summary>
         public Nullable<System.DateTime> FechaSeg { get; set; }
         public Nullable<int> LineaSeg { get; set; }
+
+        /// <summary>
+        /// False when only one of FechaSeg and LineaSeg is set; both null is a valid state.
+        /// </summary>
+        public bool SeguimientoCoherente()
+        {
+            return FechaSeg.HasValue == LineaSeg.HasValue;
+        }
+
         public string diario { get; set; }
+
+        /// <summary>
+        /// False when asiento is set but yearconta or diario is missing. Either of those without
+        /// an asiento is accepted.
+        /// </summary>
+        public bool ApunteCoherente()
+        {
+            return !asiento.HasValue || (yearconta.HasValue && !string.IsNullOrWhiteSpace(diario));
+        }
+
         public string Observaciones { get; set; }
         public int idTipoPrevia { get; set; }
         /// <summary>
         /// The four breakdown amounts are nullable, so null stays distinct from an entered zero.
+        /// Once any of them is entered, together they should add up to ImporteDesglosable.
         /// </summary>
         public Nullable<decimal> desglosePrincipal { get; set; }
         public Nullable<decimal> desgloseIntereses { get; set; }
         public Nullable<decimal> desgloseCostasAbogado { get; set; }
         public Nullable<decimal> desgloseCostasProcurador { get; set; }
+
+        /// <summary>
+        /// Sum of the breakdown amounts, or null when none of the four has been entered.
+        /// </summary>
+        public Nullable<decimal> TotalDesglose()
+        {
+            if (!desglosePrincipal.HasValue && !desgloseIntereses.HasValue
+                && !desgloseCostasAbogado.HasValue && !desgloseCostasProcurador.HasValue)
+            {
+                return null;
+            }
+            return (desglosePrincipal ?? 0) + (desgloseIntereses ?? 0)
+                + (desgloseCostasAbogado ?? 0) + (desgloseCostasProcurador ?? 0);
+        }
+
         public string ctaCajaBanco { get; set; }
 
         /// <summary>
@@ -133,5 +194,38 @@
 		{
 			linea = 0;
 		}
+
+		/// <summary>
+		/// Returns one text per group of related fields that contradict each other, in the order
+		/// follow-up, accounting entry, breakdown. The list is empty when the row is coherent.
+		/// </summary>
+		public List<string> ComprobarCoherencia()
+		{
+			List<string> avisos = new List<string>();
+
+			if (!SeguimientoCoherente())
+			{
+				avisos.Add("El seguimiento está incompleto: la fecha y la línea deben ir juntas.");
+			}
+			if (!ApunteCoherente())
+			{
+				avisos.Add("El asiento está incompleto: falta el año contable o el diario.");
+			}
+
+			Nullable<decimal> total = TotalDesglose();
+			if (total.HasValue)
+			{
+				Nullable<decimal> importe = ImporteDesglosable();
+				if (!importe.HasValue)
+				{
+					avisos.Add("El desglose no se puede comprobar: la línea tiene entrada y salida.");
+				}
+				else if (total.Value != importe.Value)
+				{
+					avisos.Add(string.Format("El desglose suma {0} y el importe es {1}.", total.Value, importe.Value));
+				}
+			}
+			return avisos;
+		}
 	}
 }
